When a lab view arrives with gaps, the model built from it says nothing. A missing id or requisition type is copied across as null, and so is a requisition print that has a user but no date, or a date but no user. Whoever later sees an empty column cannot tell whether the view or the web side lost the value. We want one diagnostic warning per affected view that names what is missing and carries enough to find the row, without putting patient, provider or user details in the output. Complete views stay silent, and the copied values must not change.

The constructor that takes a view is a plain copy: each property receives the view's value, and the last of them, AutoPrintLabel, ends the body. The header comment states the policy openly: missing view data stays null rather than turning into a zero or false. That is the right policy for the data, but it leaves no trace. Once the constructor returns, a null that came from the view looks exactly like a null that got lost somewhere later.

This constructor is the best place to notice the gap, because it is where the view's values cross into the web model and every one of them is at hand. A check further out would have to be repeated wherever the model is used, and by then it could no longer say that the view itself was the source. So I want the check to run once, after the last assignment, on the values just copied. The empty constructor should stay quiet, because a model built through its setters is legitimately blank at that moment.

Not every null deserves a warning. I limit the check to the four ids, InterfaceTaskId, EncounterId, PatientId and ProviderId, plus RequisitionType, since a lab row without one of those is hard to act on. ProviderId is the one I am least sure of; if rows without a provider turn out to be routine, that single condition is easy to drop. I leave out SendDate, because a null there probably just means the lab has not been sent yet, and AutoPrintLabel, whose null already means an unknown setting.

The print fields need a different rule. If both ReqPrintedBy and ReqPrintedDate are empty, the requisition has simply not been printed, and warning about that would bury the useful messages. What is suspicious is one without the other. I treat a blank or whitespace ReqPrintedBy as absent, because a user name made only of spaces identifies nobody. The property itself keeps whatever string the view held; only the check reads it that way. The pairing is not obvious from two separate properties, so ReqPrintedBy gets a short comment saying so.

The text of the warning matters as much as the condition. This model carries a patient name and provider names, and trace output tends to end up in places with looser access than the application. I therefore write property names for the gaps and only two values, InterfaceTaskId and EncounterId, which should be enough to find the row. PatientId is named when it is missing but its value is never written, and the same goes for ProviderId and ReqPrintedBy. If both of the written ids are null, the message cannot point to a row, but it still says that such a view came through.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would mean a new constructor parameter, and that would break every caller that passes only a view. A dedicated TraceSource is the other candidate, but it starts switched off unless a level is set, and a private one inside a model would be awkward to reach and configure. Trace goes to whatever listeners the host has attached to the shared collection. Whether the web host attaches one beyond the default is something to check at deployment; without it the warnings reach little more than a debugger.

Take a view with InterfaceTaskId 41, EncounterId null, PatientId 7, ProviderId 3, a requisition type set, ReqPrintedBy "user1" and ReqPrintedDate null. Today the constructor copies these and returns silently. With the check, the properties hold the same values and one warning appears: "TransformLabViewModel copied a view with gaps: EncounterId, ReqPrintedBy without ReqPrintedDate. InterfaceTaskId=41, EncounterId=null". Give the same view an EncounterId of 12 and a print date, and the list of gaps is empty, so nothing is written at all.

Collecting the gaps first and writing once keeps it to a single line per view, however many fields are missing. That matters if a page builds many of these models from a list, where one line per field would multiply quickly. For a complete view the cost is an empty list and a handful of comparisons. Passing a null view still throws on the first read of it, before the check is ever reached, so that behaviour is unaffected.

The class is marked TypeScriptCodeGen, so anything public I add could leak into generated client types or serialized responses. Both new methods are therefore private, and the gaps are not exposed as a property. The header and the constructor's summary should mention the warning too, since a reader would otherwise take the constructor for a copy with no side effect.

A test should attach a listener to Trace.Listeners and build models from a few views. I would pin down silence for a complete view and for one with neither print field, exactly one warning naming both gaps for the example above, and the reverse case of a date with a blank user. It should also assert that a distinctive patient name and user name never appear in the captured text, and that the copied properties equal the view's values in every case.

@@ -3,9 +3,12 @@
  * a view sets all fourteen properties from it one by one, keeping each value and type as it is.
  * The empty constructor leaves every property at its default so the model can be built through its
  * setters. Most values are nullable, so missing view data stays null rather than turning into a
- * zero or false.
+ * zero or false. Since those nulls are easy to overlook, the constructor that takes a view also
+ * writes a trace warning when an id, the requisition type or half of the print record is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Interfaces.Transform.Lab;
 using SelveMex.Common.Shared;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// The view is read with no null check, so passing null throws. Each assignment is a straight
-	/// copy with no renaming or conversion.
+	/// copy with no renaming or conversion. Gaps in the view are reported as one trace warning after
+	/// the copy; they never change a value or stop the model from being built.
 	/// </summary>
 	public TransformLabViewModel(TransformLabView transformLabView)
 	{
@@ -38,6 +42,8 @@
 		ProvOfRecordDisplayName = transformLabView.ProvOfRecordDisplayName;
 		RequisitionType = transformLabView.RequisitionType;
 		AutoPrintLabel = transformLabView.AutoPrintLabel;
+
+		TraceGaps();
 	}
 
 	[PropertyDescription(Label = "Send Date")]
@@ -64,6 +70,10 @@
 	[PropertyDescription(Label = "Patient Id")]
 	public int? PatientId { get; set; }
 
+	/// <summary>
+	/// Belongs together with ReqPrintedDate: both are set once the requisition is printed, and
+	/// neither before. A view that has only one of them is reported as a gap.
+	/// </summary>
 	[PropertyDescription(Label = "Req Printed By")]
 	public string ReqPrintedBy { get; set; }
 
@@ -88,4 +98,51 @@
 	/// </summary>
 	[PropertyDescription(Label = "Auto Print Label")]
 	public bool? AutoPrintLabel { get; set; }
+
+	/// <summary>
+	/// Writes one trace warning that names every gap in the copied data, or nothing when there is
+	/// none. Patient, provider and user values stay out of the text; the interface task and
+	/// encounter ids are there to find the row.
+	/// </summary>
+	private void TraceGaps()
+	{
+		var gaps = FindGaps();
+		if (gaps.Count == 0)
+			return;
+
+		Trace.TraceWarning(
+			"{0} copied a view with gaps: {1}. InterfaceTaskId={2}, EncounterId={3}",
+			nameof(TransformLabViewModel),
+			string.Join(", ", gaps),
+			InterfaceTaskId?.ToString() ?? "null",
+			EncounterId?.ToString() ?? "null");
+	}
+
+	/// <summary>
+	/// Lists missing ids and a missing requisition type by property name, and a print record that
+	/// is only half filled. Neither printer nor date means not printed yet, which is no gap.
+	/// </summary>
+	private List<string> FindGaps()
+	{
+		var gaps = new List<string>();
+
+		if (InterfaceTaskId == null)
+			gaps.Add(nameof(InterfaceTaskId));
+		if (EncounterId == null)
+			gaps.Add(nameof(EncounterId));
+		if (PatientId == null)
+			gaps.Add(nameof(PatientId));
+		if (ProviderId == null)
+			gaps.Add(nameof(ProviderId));
+		if (RequisitionType == null)
+			gaps.Add(nameof(RequisitionType));
+
+		bool hasPrintedBy = !string.IsNullOrWhiteSpace(ReqPrintedBy);
+		if (hasPrintedBy && ReqPrintedDate == null)
+			gaps.Add("ReqPrintedBy without ReqPrintedDate");
+		if (!hasPrintedBy && ReqPrintedDate != null)
+			gaps.Add("ReqPrintedDate without ReqPrintedBy");
+
+		return gaps;
+	}
 }
